Checking for a stored bookmaker login and clearing a repeated one both take more looping and nesting than such simple questions need, which makes the rule about which entry survives hard to read. Simplify both, with the same results and list order as today.

RemoveDuplicate answers a small question, whether a second entry with this name exists, using two nested index loops. The outer loop finds a match at i, the inner one searches from i+1, and if that finds nothing the outer loop carries on over entries that were just checked. The rule that the first match stays and the next one goes is spread across two indices. Contains(string) spends a whole foreach with two return statements on a plain yes or no.

For RemoveDuplicate I prefer one loop with a found flag: the first match sets it, and the next match is removed and ends the call. Two FindIndex calls would also work, but they need a guard for the case with no first match and state the name comparison twice. For Contains, List already offers Exists, which walks in order and stops at the first hit, so the method becomes one expression.

With entries A, B, A and the name A, the present code matches at i = 0, reaches j = 2, removes that entry and returns true, leaving A, B. The new loop sets found at 0 and removes index 2, with the same result. With A, B it returns false either way, but the present code visits B twice and the new one once. With A, A, A one call still removes only index 1, so the advice to call until false remains right. Order matters because the Values list is what gets serialized.

The two methods compare names differently, and I keep that. Contains uses Equals on the stored name, so an entry whose Bookmaker is null still throws when it is reached, while RemoveDuplicate uses == and tolerates it. A test should pin the three lists above, an empty list, and Contains for a present and an absent name. Signatures stay as they are, so callers need no change.

@@ -91,14 +91,14 @@
     /// match, keeping that first match. Call it until it returns false to clear all duplicates.
     /// </summary>
     public bool RemoveDuplicate(string bookie) {
+      bool found = false;
       for (int i = 0; i < bookies.Count; i++) {
         if (bookies[i].Bookmaker == bookie) {
-          for (int j = i+1; j < bookies.Count; j++) {
-            if (bookies[j].Bookmaker == bookie) {
-              bookies.RemoveAt(j);
-              return true;
-            }
+          if (found) {
+            bookies.RemoveAt(i);
+            return true;
           }
+          found = true;
         }
       }
       return false;
@@ -109,12 +109,7 @@
     }
 
     public bool Contains(string bookie) {
-      foreach (BookmakerLogin blogin in bookies) {
-        if (blogin.Bookmaker.Equals(bookie)) {
-          return true;
-        }
-      }
-      return false;
+      return bookies.Exists(blogin => blogin.Bookmaker.Equals(bookie));
     }
   }
 }
